Calling Open on a SerialPort that is already open loses the port. The second attempt collides with the handle the object itself still holds, and that handle can then never be closed, so the port stays blocked for the rest of the process. Opening again should release whatever the object holds and reopen with the current settings. Closing should only ever release a handle that is really held.

Open assigns the result of File.CreateFile straight to hPort without looking at what hPort already contains. The share argument is 0, so access is exclusive, and a handle held by this very object is enough to make a second open of the same name fail. The failure is then stored over the good handle. From that moment nothing in the object knows the old handle value, Close cannot release it, and the port stays taken until the process ends. The object defeats itself, and its caller has no way to recover.

Take an object opened on "COM4:" at 4800, given a baud rate of 19200 and opened again. Under the present lines CreateFile is refused, hPort becomes the invalid marker, the caller probably gets an access error code, and every later Open of "COM4:" is refused as well. With the held handle closed first, CreateFile finds the port free and the call can return 0, with the new rate applied. If the name changes from "COM1:" to "COM2:" instead, today's second open may well succeed, but the "COM1:" handle leaks silently. With the new lines "COM1:" is released before "COM2:" is requested.

I considered returning 0 early when the port is already open. That would avoid the leak, but a name or baud rate set since the first open would be ignored while the call claims success. Reopening matches what a caller asks for. Its cost is that a reopening that fails leaves the earlier port closed. The present code already leaves the object without a usable handle in that case, so nobody loses anything they have now, and I want the summary to say so. Input still waiting in the driver is probably dropped by the reopen, which seems right when the settings change.

Open can simply call Close, but Close has to ask the right question first. It tests IsOpen, which is probably broader than whether a handle is held, since the class appears to let an object report itself open regardless. For such an object with no handle, Close would pass the invalid marker to File.CloseHandle, and calling it at the start of each Open would make that routine. Comparing hPort with General.INVALID_HANDLE directly means CloseHandle only receives a real handle, and a second Close does nothing. IsOpen itself need not change. The remark in the summary of Open about a second open failing also has to be narrowed to other holders of the port.

Callers in the measurement machine code construct a SerialPort, open it, check IsOpen, read and close. A fresh object presumably starts with the invalid marker, so the extra Close is a no-op there and they get what they get today. A test should open the same object twice on one port, expect 0 both times, then close it once and confirm that a second object can open that port. Another should switch names between two opens and check that the first port is free. A reopen while another thread is inside a read remains the caller's responsibility.

@@ -70,11 +70,19 @@
 
         /// <summary>
         /// Returns 0 when IsOpen holds after CreateFile, otherwise the error code taken right after
-        /// CreateFile. Share mode 0 asks for exclusive access, so a second open of the same port
-        /// name fails while this handle is held.
+        /// CreateFile. Share mode 0 asks for exclusive access, so the call fails while another
+        /// object or process holds the same port name.
+        /// A handle this object still holds is closed first, so calling Open again reopens the
+        /// port with the current name, baud rate and handshake. If that reopening fails, the
+        /// earlier port stays closed.
         /// </summary>
         public int Open()
         {
+                // The result of CreateFile replaces hPort, so a handle still held has to be
+                // released before that. Otherwise it could never be closed any more, and with
+                // share mode 0 it would block this very call when the port name is the same.
+                Close();
+
                 hPort = File.CreateFile(portName, File.GENERIC_READ | File.GENERIC_WRITE, 0,
                                     null, File.OPEN_EXISTING,
                                     File.FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
@@ -154,9 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// Releases the handle if one is held; otherwise does nothing, so it may be called at any
+        /// time and more than once.
+        /// </summary>
         public void Close()
         {
-            if (this.IsOpen)
+            // Tests the handle itself, not IsOpen, which can report true with no handle behind
+            // it. CloseHandle must only get a handle that CreateFile really returned.
+            if (hPort != General.INVALID_HANDLE)
             {
                 File.CloseHandle(hPort);
                 hPort = General.INVALID_HANDLE;
